Calling HideBorder on the system access key editor after SetCellValuePresenterMode leaves the freeze border showing. HideBorder only strips the text box's border and background, so an editor that has once been a cell presenter keeps its freeze border for good.

HideBorder should put the freeze border back to the visibility it had before presenter mode, even if presenter mode was requested several times in a row. An editor that was never in presenter mode should keep its freeze border untouched, and the text box should look the same as today in both modes.

The editor has two overrides that prepare it for a cell. SetCellValuePresenterMode makes the text box's border brush and background transparent, sets its border thickness to zero and then sets borderfreeze to Visible. HideBorder does the same three things to txbText and stops there. Its own comment says that a freeze border shown earlier stays visible, so the gap is written down, but nothing in either method ever takes the freeze border away again.

That makes presenter mode a one-way street. Once SetCellValuePresenterMode has run, no later call to either method changes borderfreeze from Visible to anything else. A method named HideBorder that leaves a border on display is surprising in itself, and it matters most when one editor instance moves from presenting a value to being used without its chrome. From its name, borderfreeze probably sits over the content to hold it still, in which case a leftover one would also get in the way of the text box; the layout is the place to confirm that.

Take an editor whose layout starts borderfreeze as Collapsed. SetCellValuePresenterMode moves it to Visible, and HideBorder then touches only txbText, so today the result is Visible. With the new behaviour the first call remembers Collapsed before showing the border, and HideBorder writes Collapsed back. The text box ends up identical in both cases: transparent brush, zero thickness, transparent background.

The obvious short fix is for HideBorder to set borderfreeze to Collapsed outright. I don't like that, because it bakes in an assumption about the starting state that this class does not own. If the layout starts the border as Hidden so that it keeps its space, forcing Collapsed could shift the cell's contents. It would also change borderfreeze for an editor on which only HideBorder is ever called, and that case has no fault to mend.

Another option is to clear the local value of Visibility and let the property fall back. That goes wrong if the layout sets Visibility directly on the element, since that is a local value too and clearing it would fall back to a style or to the default, which is Visible. Recording the visibility just before presenter mode changes it avoids having to know how the starting value was supplied.

So I keep one nullable Visibility per editor. Null means presenter mode has not claimed the freeze border; a value means it has, and the value is what to go back to. A separate flag beside a plain Visibility would say the same thing in two fields that could drift apart. The field belongs to the instance, because each editor has its own borderfreeze.

Repeated calls need care. If SetCellValuePresenterMode runs twice and the second call records the visibility again, it records Visible, and HideBorder would restore exactly the state it is meant to undo. I therefore record only while the field is null. For a border that starts as Hidden, two presenter calls followed by HideBorder give Visible today and Hidden afterwards, because the second call leaves the remembered Hidden alone.

HideBorder needs the matching guard. When nothing is remembered it returns before touching borderfreeze, so an editor that only ever calls HideBorder keeps whatever the layout or other code gave it. After a restore the field goes back to null, which lets a later SetCellValuePresenterMode record afresh. A second HideBorder in a row is then harmless too: it strips the text box again and leaves the freeze border alone.

I also move the three txbText assignments into one private method that both overrides call. They are identical today, and the overrides are meant to differ only in what they do to the freeze border. With the shared part in one place, each override reads as strip the chrome, then show or restore the border. The values and their order stay as they are, so the text box's appearance does not change. The comments on both overrides and the summary at the top have to follow, since the statement that HideBorder leaves borderfreeze as it is stops being true.

There is one limit I accept. Assigning Visibility replaces a one-way binding on that property if the layout has one, and putting back a remembered value does not bring the binding back. The present assignment in SetCellValuePresenterMode already has that effect, so this is no worse than before. Going further would need knowledge of the layout that this fix should not depend on.

The change a caller can notice is HideBorder after SetCellValuePresenterMode: borderfreeze no longer stays Visible unless it started that way. Any code that calls both on one editor and relies on the freeze border surviving would see a difference, so the grid code that drives these editors still has to be checked for that order. The opposite order is safe, because SetCellValuePresenterMode always ends with the border Visible. Names and signatures of both overrides are unchanged.

A test has to create the editor on an STA thread and reach borderfreeze through the loaded layout. It should pin down that presenter mode followed by HideBorder restores the starting visibility, that the same holds after two presenter calls, and that HideBorder alone changes nothing on borderfreeze. A full second round, with borderfreeze set to a different visibility first, then presenter mode again and then HideBorder, is worth including because it proves that the remembered value is released. Checking the transparent brushes and zero thickness after each method would guard the shared part.

@@ -4,7 +4,8 @@
  * copying the key, showing it as a QR code and regenerating it, plus the flag
  * IsRemoteInventoryAccessEnabled. This class sets none of them and never runs the commands, so
  * their values come from whoever binds or sets them. The two border methods strip the text box's
- * chrome for cell presentation.
+ * chrome for cell presentation; SetCellValuePresenterMode also shows the freeze border, and
+ * HideBorder puts that border back as it was before presenter mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// The visibility borderfreeze had before presenter mode showed it, or null while presenter
+        /// mode is not in effect.
+        /// </summary>
+        private Visibility? visibilityBeforeFreeze;
+
         public RMSystemAccessKeyEditor()
         {
             InitializeComponent();
@@ -95,24 +102,60 @@
         }
 
         /// <summary>
-        /// Unlike HideBorder, also makes borderfreeze visible.
+        /// Strips the text box's chrome and makes borderfreeze visible, until HideBorder is called.
         /// </summary>
         public override void SetCellValuePresenterMode()
         {
-            this.txbText.BorderBrush = Brushes.Transparent;
-            this.txbText.BorderThickness = new Thickness(0);
-            this.txbText.Background = Brushes.Transparent;
-            this.borderfreeze.Visibility = Visibility.Visible;
+            StripTextBoxChrome();
+            ShowFreezeBorder();
         }
 
         /// <summary>
-        /// Leaves borderfreeze as it is, so a freeze border shown earlier stays visible.
+        /// Strips the text box's chrome and ends presenter mode, so a freeze border shown by
+        /// SetCellValuePresenterMode goes back to its earlier visibility.
         /// </summary>
         public override void HideBorder()
+        {
+            StripTextBoxChrome();
+            RestoreFreezeBorder();
+        }
+
+        /// <summary>
+        /// The part of cell presentation that both modes share.
+        /// </summary>
+        private void StripTextBoxChrome()
         {
             this.txbText.BorderBrush = Brushes.Transparent;
             this.txbText.BorderThickness = new Thickness(0);
             this.txbText.Background = Brushes.Transparent;
         }
+
+        /// <summary>
+        /// Shows borderfreeze and remembers the visibility it had before.
+        /// </summary>
+        private void ShowFreezeBorder()
+        {
+            // Only the first call records; a repeated one would remember the Visible set below.
+            if (!this.visibilityBeforeFreeze.HasValue)
+            {
+                this.visibilityBeforeFreeze = this.borderfreeze.Visibility;
+            }
+
+            this.borderfreeze.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Undoes ShowFreezeBorder. Leaves borderfreeze alone if presenter mode is not in effect.
+        /// </summary>
+        private void RestoreFreezeBorder()
+        {
+            if (!this.visibilityBeforeFreeze.HasValue)
+            {
+                return;
+            }
+
+            this.borderfreeze.Visibility = this.visibilityBeforeFreeze.Value;
+            this.visibilityBeforeFreeze = null;
+        }
     }
 }
